When a column in a master-data row cannot be read, the error that comes out carries only what the query layer says. It does not tell us which record class was being built or which column it was reading. With many record types each reading many columns, finding the bad one means guesswork.

A failed read should name the record class, the column and the kind of value expected, and keep the original error as its cause. The exception type callers see may change for such failures. NULL columns, defaults and successful reads must behave exactly as now.

The three query readers, GetInt, GetFloat and GetString, share one shape. Each asks qr.IsNULL(key), returns defaultValue if the column is NULL, and otherwise calls the typed getter on the query. None of them does anything about a call that throws. Whatever SQLiteQuery raises goes straight up through the subclass's SetQuery and, when the record is built from a row, out of the MData constructor that called it.

That is a poor place to lose context, because the reader is the last point that knows what was being attempted. It holds the column name in key, it knows which type it wants, and it runs on an instance of the concrete record. The query layer probably knows the column at best, and it cannot know which record class asked. Subclasses read one column after another through these helpers; the situation record, for example, takes its character id through GetInt and its name through GetString. A bare exception out of such a run leaves someone matching stack frames to assignments, which is harder still in a build without line numbers.

So I want the readers themselves to translate a failure. Each one wraps its whole body in a try, and the catch throws an InvalidOperationException built by one private helper, ReadError. The message gives the class name, the column, the expected kind of value and the underlying message, and the original exception goes in as the inner exception so its type and stack trace survive. One helper keeps the wording the same across the three readers, which makes the message easy to search for in a log.

The obvious alternative is a single try around SetQuery(qr) in the constructor. It would be shorter, but at that level the column name is already gone, and the column is the half of the answer that is most tedious to find by hand. It would also miss any code that calls SetQuery directly on an existing record, which is possible since the method is public. Another option is a shared generic reader that takes a delegate for the typed getter, but that means an extra delegate call, and possibly an allocation, for every column of every row just to tidy up three short methods. Repeating the try is the plainer trade.

The IsNULL call belongs inside the try as well as the typed getter. If a column is missing from the table, the NULL check is the first thing to touch it, so it may well be the call that fails. Guarding only GetInteger, GetDouble and GetString on the query would leave that case as anonymous as it is today. How SQLiteQuery reacts to an unknown column name still has to be checked; if it quietly reports NULL, the reader returns the default as it does now, and this work does not alter that.

Take the item set record, which reads gacha_point as an integer with a default of 0. If the column is NULL, the present lines return 0 and the new ones return 0 by the same branch. If it holds 5, both return 5. If the query throws with the message "bad column", today exactly that exception escapes. With the new lines the caller gets an InvalidOperationException reading "MItemSet: could not read column 'gacha_point' as an integer: bad column", assuming the class is called MItemSet, with the first exception attached as its cause. For text, a value of "a<br>b" still comes back with a newline between the two letters, because the Replace call is untouched.

The record name comes from GetType().Name, and it matters that this works while the base constructor is still running. In C# an object has its final runtime type from the start, so GetType() returns the concrete subclass even though that subclass's constructor body has not begun. ReadError touches no other state, so it does not depend on anything a subclass sets up later.

The one thing a caller can notice is the exception type. Code that catches a specific exception from the query layer around record construction would stop matching, and I should search for such handlers before merging. I think they are unlikely, but the inner exception gives them something to inspect. A null query also ends up in the same catch: the message then names the first column the record tried to read, with the null reference as the stated reason, which is a little indirect but still says where it happened.

The comments need to follow. The constructor summary should say that a reader's failure comes out of it too, the reader summary should state what is thrown, and the header can mention it in a sentence. The getters that take only a key, without a query, are separate overloads, probably from DataModel, and stay out of this.

A test should use a small record subclass and a query that can be made to fail. It should pin that the message contains the subclass name and the column, that InnerException is the very exception the query threw, and that this holds for all three readers and for a failure in IsNULL itself. Beside that, it should confirm that a NULL column still yields the default passed in, and that an ordinary value is returned as before.

@@ -1,7 +1,7 @@
 /*
  * Base for the master-data records. It fixes the path by which a SQLiteQuery row becomes a record,
  * calling the subclass's SetQuery from the constructor, and it supplies the NULL-aware readers
- * that subclasses use inside SetQuery.
+ * that subclasses use inside SetQuery. A reader that fails names the record class and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,50 +43,84 @@
     public MData(Dictionary<string, object> data) : base(data) { }
     /// <summary>
     /// SetQuery runs inside this constructor, before any subclass constructor body, so an override
-    /// should only fill Data from the query.
+    /// should only fill Data from the query. Unless the override catches it, the
+    /// InvalidOperationException of a failed reader comes out of this constructor.
     /// </summary>
     public MData(SQLiteQuery qr) { SetQuery(qr); }
     public abstract void SetQuery(SQLiteQuery qr);
 
     /// <summary>
     /// Returns defaultValue for a NULL column instead of reading it; GetFloat and GetString below
-    /// follow the same pattern.
+    /// follow the same pattern. A read that fails throws InvalidOperationException naming the
+    /// record class and the column, with the original exception as its InnerException.
     /// </summary>
     protected int GetInt(SQLiteQuery qr, string key, int defaultValue = 0)
     {
-        if (qr.IsNULL(key))
+        try
         {
-            return defaultValue;
+            if (qr.IsNULL(key))
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return qr.GetInteger(key);
+            }
         }
-        else
+        catch (Exception e)
         {
-            return qr.GetInteger(key);
+            throw ReadError(key, "an integer", e);
         }
     }
 
     protected float GetFloat(SQLiteQuery qr, string key, float defaultValue = 0)
     {
-        if (qr.IsNULL(key))
+        try
         {
-            return defaultValue;
+            if (qr.IsNULL(key))
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return (float)qr.GetDouble(key);
+            }
         }
-        else
+        catch (Exception e)
         {
-            return (float)qr.GetDouble(key);
+            throw ReadError(key, "a number", e);
         }
     }
 
     protected string GetString(SQLiteQuery qr, string key, string defaultValue = "")
     {
-        if (qr.IsNULL(key))
+        try
         {
-            return defaultValue;
+            if (qr.IsNULL(key))
+            {
+                return defaultValue;
+            }
+            else
+            {
+                // Turns each <br> in a non-NULL value into a newline. A NULL column yields
+                // defaultValue unchanged, which is an empty string unless the caller passes another.
+                return qr.GetString(key).Replace("<br>", "\n");
+            }
         }
-        else
+        catch (Exception e)
         {
-            // Turns each <br> in a non-NULL value into a newline. A NULL column yields
-            // defaultValue unchanged, which is an empty string unless the caller passes another.
-            return qr.GetString(key).Replace("<br>", "\n");
+            throw ReadError(key, "a string", e);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a column that could not be read. GetType() gives the concrete
+    /// record class even while the base constructor is still running.
+    /// </summary>
+    private InvalidOperationException ReadError(string key, string expected, Exception cause)
+    {
+        return new InvalidOperationException(
+            string.Format("{0}: could not read column '{1}' as {2}: {3}", GetType().Name, key, expected, cause.Message),
+            cause);
+    }
 }
